The news list tests mostly check only the Title of what they read back, and the insert test checks nothing at all. A conversion that drops or swaps ShortDescription, NewUrl, Image or Thumbnail would still pass, and so would an insert that stores nothing. Only the first seeded item is ever read back, although the fixture seeds two. The fixtures should be able to read back what is really stored in the test list and compare every content field against the expected model. Inserts should be confirmed, and both seeded items should be covered, so field mix-ups are caught.

Today TestNRWNewsBase seeds two items and keeps NRWNew models for them in New1 and New2. Each model carries Title, ShortDescription, NewUrl, Image, Thumbnail and an ID. The derived fixtures, however, compare only the Title. ConvertToModel_Success asserts model.Title against New1.Title. GetDetailsNew_Success does the same with the result of retrieve.GetDetailsNew. GetListItem_Success reads item["Title"] and nothing else. The other four fields are written by CreateList and never checked.

Here is an example of what slips through. New1 is seeded with ShortDescription "New 1 short description", Image "http://pictures.example/pictures/new1.png" and Thumbnail "http://pictures.example/pictures/new1thumb.png". Suppose ConvertToModel swapped Image and Thumbnail, or left NewUrl empty. ConvertToModel_Success would still see Title "New 1" equal to "New 1" and pass. The model exists so the slider can render these fields, so the current checks miss most of what matters.

The insert test is weaker still. InsertNewTest_Success builds "New 3" with ShortDescription "Description 3" and calls contribute.InsertNew. Its own comment says it passes when no exception is thrown. An InsertNew that silently writes nothing, or writes the wrong column, passes the same way. SliderTest inserts too, but it then checks only what the slider renders, not what the list holds.

Both gaps need the same two abilities in the base fixture. The first is to read back, by title, what is actually stored in the test list. The second is to compare one NRWNew against another field by field. I put both on TestNRWNewsBase because every derived fixture gets its own copy of the same-named list from that class, and Url and _listName already live there.

The read-back helper, FindNews, opens the site the same way CreateList and DeleteList do, with nested using blocks around SPSite and SPWeb. It gets the list by _listName and filters list.Items by Title. Each match goes through NRWUtility.ConvertToModel, and the result is an array. The ToArray call has to happen inside the using blocks. SPListItem objects depend on the web that produced them, so a lazy query evaluated after disposal would fail. System.Linq is already imported, so Cast, Where, Select and ToArray need no new using. ConvertToModel is called as RetrieveTest calls it today, and its result is used there as a model with a Title. It probably returns NRWNew, which is what the array type assumes.

I return every match, not a single item, on purpose. SliderTest inserts a model titled "New 3" twice, so a helper that quietly picked the first match would hide duplicates. Each caller asserts the number of matches it expects.

The comparison helper, AssertSameNew, asserts that the actual model is not null. It then compares Title, ShortDescription, NewUrl, Image and Thumbnail, each with its own message, so a failure names the field. It deliberately leaves ID out. Models built for insertion, like the "New 3" one, never get an ID, so comparing it would always fail there. For the seeded items, the ID is already exercised because tests look items up with GetItemById(New1.ID). I also considered comparing raw column values such as item["NewImage"]. I rejected that because the raw value depends on the field type defined by the "News List" template. The model is the contract the slider consumes, so comparing models is the sturdier check.

Next come the call sites. InsertNewTest_Success keeps its insert but now reads back the stored items titled "New 3". The seeded items are "New 1" and "New 2" and this fixture inserts only once, so exactly one match is expected. That match must equal the inserted model in every content field. The comment about passing without an exception is now false, so it has to change. ConvertToModel_Success keeps its Title assertion and adds the full comparison against New1. GetDetailsNew_Success does the same with its result. No existing check is dropped.

The second seeded item gets coverage of its own. GetListItem_SecondItem_Success looks up New2.ID, which is 2, and checks the title "New 2". That confirms the second insertion really received ID 2, which New2 relies on. ConvertToModel_SecondItem_Success and GetDetailsNew_SecondItem_Success repeat the full comparison for New2. This matters because a field mix-up that shows up only for one row, such as an off-by-one in item handling, would otherwise go unseen.

SliderTest gets one check right after its first insert. The rendered markup is then compared against nNew, so the stored "New 3" should first be shown to match nNew exactly, with one match at that point. If the markup assertions later fail, the cause is then clearly in rendering, not in storage. I place the check before the model is mutated to the script URL and inserted a second time, so the expected count of one still holds. The later assertions are untouched.

Some edge cases remain. FindNews compares titles with Convert.ToString, so an item with an empty Title yields an empty string rather than an exception. The filter is an exact, case-sensitive match on the title, which is what these tests want. FindNews opens its own SPSite and does not reuse any object from the test bodies, so it adds no disposal concerns. All new tests run inside the existing fixture setup, which has already created the list. They rely on the same ID numbering assumption that the base class comment already states.

To summarise the expected outcomes: with a correct ConvertToModel, all new assertions pass for both seeded items. With Image and Thumbnail swapped, ConvertToModel_Success now fails on "Image of both new is different", where it passed before. An InsertNew that stores nothing now fails InsertNewTest_Success with zero matches instead of one.

@@ -36,6 +36,40 @@
         public NRWNew New2 { get { return _new2; } }
         private NRWNew _new1;
         private NRWNew _new2;
+
+        /// <summary>
+        /// Reads every item of the test list whose Title equals the given title and converts it
+        /// with NRWUtility.ConvertToModel, so tests can check what was really stored.
+        /// </summary>
+        public NRWNew[] FindNews(string title)
+        {
+            NRWUtility utility = new NRWUtility();
+            using (SPSite site = new SPSite(Url))
+            {
+                using (SPWeb web = site.OpenWeb())
+                {
+                    SPList list = web.Lists[_listName];
+                    // The models are built before the web is disposed.
+                    return list.Items.Cast<SPListItem>()
+                        .Where(item => Convert.ToString(item["Title"]) == title)
+                        .Select(item => utility.ConvertToModel(item))
+                        .ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Compares every content field of two news models. The ID is left out because a model
+        /// built for insertion has none.
+        /// </summary>
+        public void AssertSameNew(NRWNew expected, NRWNew actual)
+        {
+            Assert.IsNotNull(actual, "Sorry, no new was found");
+            Assert.AreEqual(expected.Title, actual.Title, "Title of both new is different");
+            Assert.AreEqual(expected.ShortDescription, actual.ShortDescription, "ShortDescription of both new is different");
+            Assert.AreEqual(expected.NewUrl, actual.NewUrl, "NewUrl of both new is different");
+            Assert.AreEqual(expected.Image, actual.Image, "Image of both new is different");
+            Assert.AreEqual(expected.Thumbnail, actual.Thumbnail, "Thumbnail of both new is different");
+        }
         
         
         [TestFixtureSetUp]
@@ -150,8 +184,11 @@
                 Thumbnail = "http://news.example/newthumbpicture"+i,
             };
 
-            //Add new. Test passes when no exception is thrown
+            //Add new, then read it back from the list and compare every field
             contribute.InsertNew(nNew, Url, ListTestName);
+            NRWNew[] stored = FindNews(nNew.Title);
+            Assert.AreEqual(1, stored.Length, "Sorry, the new was not stored exactly once");
+            AssertSameNew(nNew, stored[0]);
         }
     }
     [TestFixture]
@@ -196,6 +233,15 @@
             Assert.AreEqual(this.New1.Title, item["Title"].ToString(), "Sorry, Result is fail");
         }
         [Test]
+        public void GetListItem_SecondItem_Success()
+        {
+            SPList list = utility.GetSPList(this.Url, this.ListTestName);
+
+            // New2.ID is 2, the second item added to the fresh list.
+            var item = list.GetItemById(this.New2.ID);
+            Assert.AreEqual(this.New2.Title, item["Title"].ToString(), "Sorry, Result is fail");
+        }
+        [Test]
         public void ConvertToModel_Success()
         {
             SPList list = utility.GetSPList(this.Url, this.ListTestName);
@@ -203,6 +249,16 @@
             var item = list.GetItemById(this.New1.ID);
             var model = utility.ConvertToModel(item);
             Assert.AreEqual(this.New1.Title, model.Title, "Sorry, Result is fail");
+            AssertSameNew(this.New1, model);
+        }
+        [Test]
+        public void ConvertToModel_SecondItem_Success()
+        {
+            SPList list = utility.GetSPList(this.Url, this.ListTestName);
+
+            var item = list.GetItemById(this.New2.ID);
+            var model = utility.ConvertToModel(item);
+            AssertSameNew(this.New2, model);
         }
    
         [Test]
@@ -211,7 +267,14 @@
             NRWNew nNew = retrieve.GetDetailsNew(this.New1.ID, Url, ListTestName);
 
             Assert.AreEqual(this.New1.Title, nNew.Title, "Title of both new is different");
-
+            AssertSameNew(this.New1, nNew);
+        }
+        [Test]
+        public void GetDetailsNew_SecondItem_Success()
+        {
+            NRWNew nNew = retrieve.GetDetailsNew(this.New2.ID, Url, ListTestName);
+
+            AssertSameNew(this.New2, nNew);
         }
         [Test]
         public void GetTopNews_Success()
@@ -239,6 +302,10 @@
             };
             // With this insert the list holds three items, so the newest two are New 3 and New 2.
             new ContributeNews().InsertNew(nNew, Url, ListTestName);
+            // The stored item must match the model before its rendering is checked.
+            NRWNew[] stored = FindNews(nNew.Title);
+            Assert.AreEqual(1, stored.Length, "Sorry, the new was not stored exactly once");
+            AssertSameNew(nNew, stored[0]);
 
             NRWSlider slider = new NRWSlider() { Url = Url, ListName = ListTestName, NewsCount = 2 };
             StringWriter markup = new StringWriter();
